A crucible node loses its look when its object is switched off and on again. Unity resets the animators, and nothing tells them again whether the node is reachable, complete or occluded. Completion set while the globe animator is not initialized is skipped for good, so a requested completion animation never starts.

A node should show its current reachability, completion and occlusion whenever its animators become usable. A completion animation that was still waiting or cut short should play from the start then. Pointer hover should not survive the node being switched off. Nodes that stay active should behave as they do today.

The node treats its animators as the place where its look is stored. Reachability, completion, occlusion and hover are each written with SetBool at the moment they change, and nothing writes them a second time. That holds only while every animator stays alive and initialized. By default, Unity clears an Animator's controller state when its GameObject is deactivated, so a node that is switched off and on comes back with the controller's default parameters.

Occlusion shows the problem most sharply, because Occlude compares against isOccluding before it touches anything. That field survives deactivation, while the animator parameter does not. Once the two disagree, asking again for the value the node already believes it has does nothing, so the caller cannot repair the look with the obvious call.

Take a node that receives Occlude(false). isOccluding goes from true to false and both Animator and GlobeAnimator get Occlude = false. The object is then deactivated and reactivated, and the parameter returns to whatever the controller defaults to. If that default is true, the node looks occluded. A further Occlude(false) compares false with false and is ignored. With the new lines the value false is remembered for both animators and sent again at the next Update that finds them initialized, without any caller being involved.

Completion has a second gap. SetAnimateComplete checks GlobeAnimator.isInitialized and skips both globe parameters when it is false, with no later attempt. The highlight animator is written regardless, so the two can end up telling different stories. For SetIsComplete(Action) this is worse than a wrong look: the callback is stored, but the globe is never told to animate. OnMobGlobeDefeated is what consumes that callback, and it is probably raised by the globe animation, so the presentation waiting on it would probably never finish. The controller does pass its presentation-complete callback here, so the wait is real.

As an example, suppose SetIsComplete(callback) is called while the globe is uninitialized. Today the globe receives neither AnimateIsComplete nor IsComplete, and when it becomes ready a moment later it still has neither. With the new lines both are remembered as true, the globe gets both as soon as it is initialized, and the animation starts late instead of not at all.

The cure is to let the node own what it wants to show and treat the animators as receivers of it. I add a small private nested class, AnimatorBools, with one instance per animator. It keeps the last value asked for under each parameter id, plus a flag saying whether the animator is known to hold those values. Set records first and then forwards, and Sync sends everything again when the animator has become usable since the last time.

The tempting smaller fix is to write all the parameters again in OnEnable. I do not trust it here, because the node has four separate animators that may sit on child objects, and the order in which a parent and its children are enabled is nothing this class should lean on. A globe that is not yet initialized in OnEnable would be skipped again, which is the very bug. OnEnable on the node also does not run when only a child is toggled.

Setting Unity's own option to keep animator state on disable is another route, but it would not help with values that arrive while an animator is uninitialized, since those never reach it. It would also preserve hover, which I do not want. Checking from Update covers both cases with one rule. Update rather than LateUpdate matters, because animators in their normal update mode evaluate between the two, so values sent in Update are used in that same frame's evaluation.

The polling cost is small: one isInitialized read per animator that has any remembered value. An instance with nothing recorded returns before it touches its animator, so a node nobody has hovered does not query the selection animator at all. A globe that stays inactive for good simply never becomes ready, and its values wait without being sent. That costs one check per frame and no warnings.

OnDisable is needed as well, because Update does not run while the node is inactive. If the node were switched off and on between two updates, Sync would see an initialized animator both times and assume nothing was lost. Invalidating all four instances in OnDisable closes that hole. One narrow case remains: a child animator toggled off and on within a single frame while the node itself stays active. I accept that, since noticing it would need a component on the child.

Hover needs the opposite treatment from the rest. The event system does not deliver OnPointerExit to an inactive component, so a remembered IsSelected = true could come back on a node the pointer left long ago. OnDisable therefore forgets that one parameter, and the selection animator returns to its default, as it does now. While the node is active, hover goes through the same path as everything else, so an exit that arrives while only the selection animator is unavailable is still honoured afterwards.

An interrupted completion animation deserves a deliberate answer. If the node is deactivated after SetIsComplete(Action) but before OnMobGlobeDefeated, AnimateIsComplete and IsComplete are both still remembered as true, so the animation runs from its beginning on return and the stored callback keeps its chance to fire. The instant overload records AnimateIsComplete as false, so a node that finished earlier returns to its final look instead of replaying. I state this in the summary of the callback overload, since it is behaviour a caller can notice.

For nodes that stay active, results should be unchanged. The first Set on an initialized animator goes through Sync, which writes the one or more recorded values straight away, and each later Set calls SetBool directly, including when the assigned value repeats. Occlude keeps its comparison, so an initial Occlude(true) still leaves the animators alone. The controller and the connector assign IsReachable and call Occlude and SetIsComplete with the same signatures. The one difference is that Animator, HighlightAnimator, SelectionAnimator and, for Occlude, GlobeAnimator are no longer written while uninitialized; those values now wait instead of being lost.

A play mode test should pin down four things. A node made reachable, complete and unoccluded must report the same parameters after being deactivated, reactivated and given a frame. A completion requested while only the globe object is inactive must reach the globe with AnimateIsComplete true once that object is activated. A node completed instantly must come back with AnimateIsComplete false, so nothing replays. Finally, a node deactivated under the pointer must come back without its recorded selection being sent again.

@@ -6,6 +6,9 @@
  * for selection, reachability, occlusion and completion. Completion is either instant, or animated
  * in two steps: SetIsComplete(Action) stores a callback, and OnMobGlobeDefeated later animates
  * every connection outward and fires that callback once all of them report back.
+ * The node, not the animators, owns what is shown: every boolean is remembered per animator and
+ * sent again once an animator becomes usable after being inactive or uninitialized. Only the
+ * pointer hover is dropped when the node is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,94 @@
         private static readonly int animatorParamIsComplete = Animator.StringToHash("IsComplete");
         private static readonly int animatorParamAnimateIsComplete = Animator.StringToHash("AnimateIsComplete");
         private static readonly int animatorParamOcclude = Animator.StringToHash("Occlude");
+
+        /// <summary>
+        /// Remembers the booleans this node wants one animator to show. Unity clears the parameters
+        /// of an animator when its object is deactivated, and an animator that is not initialized
+        /// cannot take them at all, so the values are kept here and sent again when needed.
+        /// The animator is passed in on each call, which lets the instances be created by field
+        /// initializers and work even before Awake has run.
+        /// </summary>
+        private sealed class AnimatorBools
+        {
+            /// <summary>
+            /// Last requested value per hashed parameter name. A parameter that was never set is
+            /// absent, so it keeps the default of its animator controller.
+            /// </summary>
+            private readonly Dictionary<int, bool> values = new Dictionary<int, bool>();
+
+            /// <summary>
+            /// True while the animator is known to hold everything in values.
+            /// </summary>
+            private bool isInSync;
+
+            /// <summary>
+            /// Remembers the value and forwards it right away if the animator can take it.
+            /// Otherwise a later Sync delivers it.
+            /// </summary>
+            public void Set(Animator animator, int parameter, bool value)
+            {
+                values[parameter] = value;
+
+                if (isInSync && animator.isInitialized)
+                {
+                    animator.SetBool(parameter, value);
+                }
+                else
+                {
+                    // The animator may have missed earlier values too, so send all of them.
+                    Sync(animator);
+                }
+            }
+
+            /// <summary>
+            /// Sends every remembered value if the animator has become usable since the last time.
+            /// Does nothing while the animator is already up to date.
+            /// </summary>
+            public void Sync(Animator animator)
+            {
+                if (values.Count == 0)
+                {
+                    return;
+                }
+
+                if (!animator.isInitialized)
+                {
+                    // Whatever the animator held is gone by the time it is initialized again.
+                    isInSync = false;
+                    return;
+                }
+
+                if (isInSync)
+                {
+                    return;
+                }
+
+                foreach (KeyValuePair<int, bool> entry in values)
+                {
+                    animator.SetBool(entry.Key, entry.Value);
+                }
+
+                isInSync = true;
+            }
+
+            /// <summary>
+            /// Marks the animator as outdated, so the next Set or Sync sends everything again.
+            /// </summary>
+            public void Invalidate()
+            {
+                isInSync = false;
+            }
+
+            /// <summary>
+            /// Drops a remembered value without telling the animator. Meant to be used together
+            /// with Invalidate, when the animator is about to lose its parameters anyway.
+            /// </summary>
+            public void Forget(int parameter)
+            {
+                values.Remove(parameter);
+            }
+        }
 
         public Animator SelectionAnimator;
         public Animator HighlightAnimator;
@@ -60,6 +151,13 @@
 
         private bool isReachable;
 
+        // One set of remembered booleans per animator. All SetBool calls of this class go through
+        // these, so none of them is lost while an animator is unavailable.
+        private readonly AnimatorBools selectionBools = new AnimatorBools();
+        private readonly AnimatorBools highlightBools = new AnimatorBools();
+        private readonly AnimatorBools nodeBools = new AnimatorBools();
+        private readonly AnimatorBools globeBools = new AnimatorBools();
+
         public int Id { get; private set; }
 
         public bool IsReachable
@@ -68,9 +166,9 @@
             set
             {
                 isReachable = value;
-                // The setter forwards to the highlight animator on every assignment, even when the
-                // value does not change.
-                HighlightAnimator.SetBool(animatorParamIsReachable, value);
+                // The setter forwards on every assignment, even when the value does not change. If
+                // the highlight animator is not initialized, it receives the value once it is.
+                highlightBools.Set(HighlightAnimator, animatorParamIsReachable, value);
             }
         }
 
@@ -196,6 +294,35 @@
             SetIsComplete(state.IsComplete);
         }
 
+        /// <summary>
+        /// Brings animators that have just become usable up to date. This runs in Update rather
+        /// than OnEnable because animators on child objects may not be initialized yet when the
+        /// node is enabled, and may also be toggled while the node itself stays active. Animators
+        /// in the normal update mode evaluate after Update, so they see the values in the same
+        /// frame.
+        /// </summary>
+        private void Update()
+        {
+            selectionBools.Sync(SelectionAnimator);
+            highlightBools.Sync(HighlightAnimator);
+            nodeBools.Sync(Animator);
+            globeBools.Sync(GlobeAnimator);
+        }
+
+        private void OnDisable()
+        {
+            // Update does not run while the node is inactive, so it could miss that the animators
+            // were reset in the meantime. Marking them here makes sure they are refreshed.
+            selectionBools.Invalidate();
+            highlightBools.Invalidate();
+            nodeBools.Invalidate();
+            globeBools.Invalidate();
+
+            // An inactive node gets no OnPointerExit, so a remembered hover could come back long
+            // after the pointer has left.
+            selectionBools.Forget(animatorParamIsSelected);
+        }
+
         private void OnDestroy()
         {
             if (mobFaceMaterial.ExistsInScene())
@@ -206,22 +333,15 @@
 
         public void Occlude(bool occlude)
         {
-            // Only a change of value reaches the animators, and Animator and GlobeAnimator always
-            // receive the same Occlude value.
+            // A repeated value can be ignored safely: the last one is remembered for both animators
+            // and sent again if they are reset. Animator and GlobeAnimator always receive the same
+            // Occlude value.
             if (isOccluding != occlude)
             {
                 isOccluding = occlude;
 
-                if (occlude)
-                {
-                    Animator.SetBool(animatorParamOcclude, true);
-                    GlobeAnimator.SetBool(animatorParamOcclude, true);
-                }
-                else
-                {
-                    Animator.SetBool(animatorParamOcclude, false);
-                    GlobeAnimator.SetBool(animatorParamOcclude, false);
-                }
+                nodeBools.Set(Animator, animatorParamOcclude, occlude);
+                globeBools.Set(GlobeAnimator, animatorParamOcclude, occlude);
             }
         }
 
@@ -239,6 +359,9 @@
         /// Animated path: does not write state.IsComplete itself. It stores the callback for
         /// OnMobGlobeDefeated, which writes the state and consumes the callback. A second call
         /// before that replaces the stored callback.
+        /// If the globe animator is not initialized yet, the animation starts once it is. If the
+        /// node is deactivated before OnMobGlobeDefeated, the animation plays from the start when
+        /// the node is active again, and the stored callback is kept for it.
         /// </summary>
         public void SetIsComplete(Action callback)
         {
@@ -248,15 +371,12 @@
 
         private void SetAnimateComplete(bool animateIsComplete, bool isComplete)
         {
-            // Globe parameters are skipped while its animator is not initialized, for example
-            // while the object is inactive. The highlight animator is set regardless.
-            if (GlobeAnimator.isInitialized)
-            {
-                GlobeAnimator.SetBool(animatorParamAnimateIsComplete, animateIsComplete);
-                GlobeAnimator.SetBool(animatorParamIsComplete, isComplete);
-            }
-
-            HighlightAnimator.SetBool(animatorParamIsComplete, isComplete);
+            // An animator that is not initialized, for example because its object is inactive,
+            // receives these values later. Nodes whose globe never becomes active just keep them.
+            globeBools.Set(GlobeAnimator, animatorParamAnimateIsComplete, animateIsComplete);
+            globeBools.Set(GlobeAnimator, animatorParamIsComplete, isComplete);
+
+            highlightBools.Set(HighlightAnimator, animatorParamIsComplete, isComplete);
         }
 
         public void OnMobGlobeDefeated()
@@ -304,12 +424,13 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            SelectionAnimator.SetBool(animatorParamIsSelected, true);
+            // The hover is remembered only until the node is deactivated, see OnDisable.
+            selectionBools.Set(SelectionAnimator, animatorParamIsSelected, true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            SelectionAnimator.SetBool(animatorParamIsSelected, false);
+            selectionBools.Set(SelectionAnimator, animatorParamIsSelected, false);
         }
 
         public void OnPointerDown(PointerEventData eventData)
